A fee line accepts values that contradict each other, and nothing says so. A minimum above the maximum, a to date before the from date, a negative limit or percentage, or an amount that is not a finite number all sit in the object silently. Make it possible to run the standard data annotations validator on a fee line and get one clear message per fault, naming the line and the columns involved. Assigning values must keep working exactly as now, so that stored rows still load. Limits or dates that are simply unset must not be reported as faults.

The class is a plain holder of fee data. As the header comment says, each setter forwards to the inherited SetValue, and the NFEESCODE setter shows the shape: one call with the field, the value and the property name. No setter of that shape compares its value with another column, and the class declares only ModelBase as its base. A fee line whose values cannot all be true therefore looks the same as a good one.

The weakness shows most in the columns that come in pairs. The minimum and maximum are only meaningful relative to each other, and so are the from and to dates. The field comment already admits one awkward point, that an unset limit reads as 0 and cannot be told apart from a real 0. That matters for the checks as well, because a careless comparison would turn every line with a minimum but no maximum into a fault.

The first option I consider is throwing from the setters. I reject it for two reasons. The business layer builds these objects with object initialisers while casting rows from a data reader, so one bad stored row would stop the whole list from loading. Also, a setter sees one value at a time: assigning the minimum before the maximum would compare it with a maximum that has not arrived yet.

The second option is Range attributes on the properties. They can express a negative percentage, but not a minimum above a maximum, nor a from date after a to date. They would also split the rules between attributes and code. The file already uses the data annotations namespace for Display, and that namespace has IValidatableObject for exactly this case, where an object judges its own columns together.

So I let the class implement IValidatableObject and return a list of ValidationResult. Validator.TryValidateObject picks it up without the caller knowing anything about this type. I implement the method explicitly, so that it does not hide a member called Validate if ModelBase happens to have one. The base class still has to be checked for validation of its own; if it already runs the validator somewhere, these messages will start to appear there, which is probably welcome but should be known.

The messages need to be useful in a list of many lines. "Invalid value" would leave the user hunting, so each message opens with NFIRMNUMBER, NDPID, CFEESMAINCODE and NFEESCODE, and then states the fault with the offending values. I use the raw column names on purpose: the header comment says the Display names repeat the property names and that the grid labels are those same raw names, so the message matches what stands above the column. A main code that is null or empty is written as "not set" instead of leaving a gap.

Take a line with firm 3, NDPID 1200, main code A1, fee code 12, minimum 500 and maximum 200. Under the present class the validator has no rule from this type about the two limits, so they pass without comment. With the new method the result is one message, "Fee line (NFIRMNUMBER 3, NDPID 1200, CFEESMAINCODE A1, NFEESCODE 12): NMINIMUM 500 is more than NMAXIMUM 200." It carries both NMINIMUM and NMAXIMUM as member names, so a screen can mark both cells.

Now take the same line with minimum 500 and maximum 0. Since an unset maximum reads as 0, I treat 0 as "no maximum" and report nothing. The price is that a deliberate maximum of 0 with a minimum of 500 also goes unreported. Making the limits nullable would settle that properly, but it would change the property types that the business layer assigns to, so I leave it alone.

The date window needs the same care. A to date that was never set is DateTime.MinValue, which lies before every real from date, so a line with an open end would be called reversed if I compared blindly. I skip the comparison in that case. An unset from date needs no special treatment, because MinValue can never be later than anything. I also compare only the date parts: a from date at ten in the morning and a to date at midnight on the same day describe a one-day window, not a reversed one.

Numbers get a check before they are compared. NaN answers false to every ordering comparison, so a NaN minimum would slip past "more than the maximum" without a word. Each double column is therefore first tested for NaN and infinity, and the limits and the percentage are also tested for being below 0. The limits are compared only if both survive that, so a maximum of -5 gives one message about the maximum and not a second one about the minimum exceeding it.

I leave the sign of the fee amount alone. The same class is filled by the business code for specific discount charges as well as for specific fees, and a negative amount may be a legitimate credit there; I would have to confirm that before calling it a fault. For the same reason I set no upper bound on the percentage: nothing in the class says that 100 is the ceiling, and a false message is worse than a missing one.

On formatting, numbers and dates go through string.Format with the current culture, because the text is meant for the person at the screen. The dates use the short date form. The built sentence is passed to the final format call as an argument and never as the format itself, so a brace in a main code cannot break the message. Nothing should parse these texts; code that needs to react should use the member names on each result.

For existing callers, nothing about construction or assignment changes. The projections that create these objects compile as before and receive the same objects, faulty rows included. The messages appear only where something runs the validator, so a save path that should refuse a faulty line still has to call it; that is a separate step for the business layer. The field comments on the amount, the limits and the dates should say how the checks read each value, since otherwise the meaning of 0 and MinValue is easy to miss.

A test should pin down the boundaries more than the obvious cases. Equal minimum and maximum give no result, 500 over 200 gives one with both member names, and 500 with maximum 0 gives none. A from date after the to date gives one result, the same day with different times gives none, and an unset to date gives none. NaN in the minimum gives one result, a fee amount of -10 gives none, and a percentage of -1 gives one. A freshly constructed line gives an empty list, and a line with two independent faults gives two results, which shows that the checks do not stop at the first.

@@ -4,14 +4,17 @@
  * and a fee amount. It also has a minimum, a maximum, a percentage and a from/to date window. Each
  * setter forwards to the inherited SetValue with the property name as a literal string, so that
  * string should be kept identical to the property name if either changes. Every Display name
- * repeats the property name, so the grid labels are the raw column names.
+ * repeats the property name, so the grid labels are the raw column names. The setters accept any
+ * value; faults such as a minimum above the maximum are reported when the object is run through
+ * the data annotations Validator, with messages that use the same raw column names.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BelmeRa.Model.Masters
 {
-    public class SpecificFeeDetailsSC : ModelBase<SpecificFeeDetailsSC>
+    public class SpecificFeeDetailsSC : ModelBase<SpecificFeeDetailsSC>, IValidatableObject
     {
         /// <summary>
         /// Firm number is an int while NDPID is a long, so the two are not interchangeable when
@@ -42,14 +45,16 @@
         private string _CNAME;
 
         /// <summary>
-        /// The fixed fee amount.
+        /// The fixed fee amount. Validation asks only that it is a finite number; a negative
+        /// amount is not reported.
         /// </summary>
         private double _NFEESAMOUNT;
 
         /// <summary>
         /// Unlike the nullable limits on the AMC charge slab, minimum, maximum and percentage here
         /// are plain doubles. An unset value therefore reads as 0, and "no minimum" cannot be told
-        /// apart from a minimum of 0.
+        /// apart from a minimum of 0. Validation takes a maximum of 0 as "no maximum" and does not
+        /// compare the minimum with it.
         /// </summary>
         private double _NMINIMUM;
         private double _NMAXIMUM;
@@ -58,6 +63,7 @@
 
         /// <summary>
         /// Date window of the fee line; each date reads as DateTime.MinValue until it is set.
+        /// Validation takes an unset to date as an open end.
         /// </summary>
         private DateTime _DFROMDATE;
 
@@ -265,5 +271,100 @@
                 SetValue<int>(ref _NFEESCODE, value, "NFEESCODE");
             }
         }
+
+        /// <summary>
+        /// Lists the faults of this fee line, one result per fault; the list is empty when there
+        /// are none. The setters stay permissive so that a faulty stored row can still be loaded.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> mlistErrors = new List<ValidationResult>();
+
+            CheckFeeNumber(mlistErrors, "NFEESAMOUNT", _NFEESAMOUNT, true);
+            CheckFeeLimits(mlistErrors);
+            CheckFeeNumber(mlistErrors, "NPERCENTAGE", _NPERCENTAGE, false);
+            CheckFeeDates(mlistErrors);
+
+            return mlistErrors;
+        }
+
+        /// <summary>
+        /// Compares the limits only when each is usable by itself, so that one bad limit does not
+        /// give two messages.
+        /// </summary>
+        private void CheckFeeLimits(List<ValidationResult> vlistErrors)
+        {
+            bool mblnMinimumUsable = CheckFeeNumber(vlistErrors, "NMINIMUM", _NMINIMUM, false);
+            bool mblnMaximumUsable = CheckFeeNumber(vlistErrors, "NMAXIMUM", _NMAXIMUM, false);
+
+            if (!mblnMinimumUsable || !mblnMaximumUsable || _NMAXIMUM == 0)
+            {
+                return;
+            }
+
+            if (_NMINIMUM > _NMAXIMUM)
+            {
+                AddFeeError(vlistErrors,
+                    string.Format("NMINIMUM {0} is more than NMAXIMUM {1}.", _NMINIMUM, _NMAXIMUM),
+                    "NMINIMUM", "NMAXIMUM");
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so a window that starts and ends on the same day is valid whatever
+        /// the time parts are.
+        /// </summary>
+        private void CheckFeeDates(List<ValidationResult> vlistErrors)
+        {
+            if (_DTODATE == DateTime.MinValue)
+            {
+                return;
+            }
+
+            if (_DFROMDATE.Date > _DTODATE.Date)
+            {
+                AddFeeError(vlistErrors,
+                    string.Format("DFROMDATE {0:d} is later than DTODATE {1:d}.", _DFROMDATE, _DTODATE),
+                    "DFROMDATE", "DTODATE");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the number can be used, and otherwise adds the reason to the list.
+        /// </summary>
+        private bool CheckFeeNumber(List<ValidationResult> vlistErrors, string vMemberName, double vValue, bool vAllowNegative)
+        {
+            if (double.IsNaN(vValue) || double.IsInfinity(vValue))
+            {
+                AddFeeError(vlistErrors,
+                    string.Format("{0} is not a finite number.", vMemberName),
+                    vMemberName);
+                return false;
+            }
+
+            if (!vAllowNegative && vValue < 0)
+            {
+                AddFeeError(vlistErrors,
+                    string.Format("{0} is {1}, but it cannot be below 0.", vMemberName, vValue),
+                    vMemberName);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the keys of the fee line in front of the message, so that the line can be found
+        /// when many are checked together.
+        /// </summary>
+        private void AddFeeError(List<ValidationResult> vlistErrors, string vMessage, params string[] vMemberNames)
+        {
+            string mMainCode = string.IsNullOrEmpty(_CFEESMAINCODE) ? "not set" : _CFEESMAINCODE;
+            string mFullMessage = string.Format(
+                "Fee line (NFIRMNUMBER {0}, NDPID {1}, CFEESMAINCODE {2}, NFEESCODE {3}): {4}",
+                _NFIRMNUMBER, _NDPID, mMainCode, _NFEESCODE, vMessage);
+
+            vlistErrors.Add(new ValidationResult(mFullMessage, vMemberNames));
+        }
     }
 }
